The enemy tests on level-3 stop at the third shot. Nothing checks that killing one enemy leaves the others alive, or that shooting a dead enemy again keeps it dead. Only enemy21 in mission1 is checked for this. Every level-3 enemy should be covered.

The theory over `Host.enemyNames` loads mission3, shoots one enemy three times and then checks that enemy's tag, its `Die_knocked_backward` animation and its static killed flag. After the kill it checks nothing about the other fifteen enemies. The bar check before the kill covers the others, but a script that tags the wrong object or flags a shared target would still pass. The only test of shots after death is `ADeadEnemyTakesNoMoreHitsAndFiresNoMore`, and it runs on `enemy21` in mission1 alone. The level-3 scripts, which differ per enemy, never get shot past the third hit.

To close the first gap, I check every other name in `Host.enemyNames` right after the kill and assert that none carries the "Dead" tag. I use the tag and not `Killed(other)`. `Killed` reads a static field, so two enemies that share a script class would share the flag and fail falsely. The tag lives on each object, so it measures exactly that enemy.

For the second gap I add a theory fed by `Enemies`. It loads mission3, kills the enemy with three shots, confirms `Killed(enemy)`, then fires two more shots. After those it asserts the tag is still "Dead", the animation still ends with `Die_knocked_backward`, and the flag is still true. I reuse the same calls as the first theory so the two read alike. I leave out the bullet count after `Play.Near`. In level-3 other enemies may stand close enough to fire, which would make a count of zero depend on the layout and not on the dead enemy. I also leave out the `"4"` output count used for `enemy21`, since I do not know that level-3 scripts print the same text on a hit.

For example, take `Marine_Troop_rifle 3`. Today the first theory passes once its own tag is "Dead". With the new check, it also fails if any other troop or enemy has turned "Dead". With the new theory, shots four and five at it must leave the tag "Dead" and keep the killed flag set, where today nothing looks past shot three.

@@ -43,6 +43,10 @@
 		Assert.Equal("Dead", Play.Object(enemy).tag);
 		Assert.EndsWith("Die_knocked_backward", Play.Object(enemy).GetComponent<Animation>().playing);
 		Assert.True(Killed(enemy));
+		// The tag is per object, unlike the static flag, so it shows that only this enemy died.
+		foreach (string other in Host.enemyNames)
+			if (other != enemy)
+				Assert.NotEqual("Dead", Play.Object(other).tag);
 	}
 
 	[Fact]
@@ -88,6 +92,20 @@
 		Assert.Equal(0, Play.Count(Play.Then("frames 100"), "Bullet Fired"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Enemies))]
+	public void AKilledEnemyStaysDeadWhenShotAgain(string enemy)
+	{
+		Play.Level("mission3");
+		Play.Shoot(enemy, 3);
+		Assert.True(Killed(enemy));
+		// Hits past the third must leave the enemy dead and still in its death animation.
+		Play.Shoot(enemy, 2);
+		Assert.Equal("Dead", Play.Object(enemy).tag);
+		Assert.EndsWith("Die_knocked_backward", Play.Object(enemy).GetComponent<Animation>().playing);
+		Assert.True(Killed(enemy));
+	}
+
 	[Fact]
 	public void TroopsWalkUntilThePlayerComesNear()
 	{
